Packing Lua only reads scripts that sit directly in the Lua folder. Anything in a subfolder is silently left out of lua/lua.unity3d and its manifest. A project that keeps its scripts in folders has to flatten them before it can pack. Callers should be able to opt in to nested scripts. Each nested script should be stored under its path below the Lua folder, with forward slashes on every platform, so two files with the same name in different folders do not clash. Without the opt-in, the packed output must stay exactly as it is now.

Right now Pack builds luaFiles by calling Directory.GetFiles(luaDir, "*.lua"). That searches only the top folder. Each entry is keyed by Path.GetFileName(path), and the comment above the loop states both limits. A script at luaDir/net/http.lua is never read, so it never reaches the zip or the "Assets:" manifest. If the search were simply widened to all directories while keeping bare names, two files such as net/util.lua and ui/util.lua would both get the key util.lua, and the later one would silently overwrite the earlier one. So the missing folder search and the naming have to be fixed together.

I want the behaviour opt-in. The build entry point calls Pack with five positional arguments at most, and the test helper does the same. Their Lua folder is src/Lua. If that folder has subfolders today, turning on recursion by default would change the bytes of lua/lua.unity3d, its MD5 in files.txt, and the manifest text. Code that looks scripts up by bare name would probably stop finding them. So I append a trailing optional parameter, luaSubfolders, defaulting to false. Both existing calls still compile and get identical output.

I could read the switch from settingsJson instead, the way IsUncompress is read. But that JSON is written verbatim into StreamingAssets/settings.json and shipped with the app. It is runtime configuration, not a build knob, so a parameter on Pack is the better place.

For naming, I key every script by Path.GetRelativePath(luaDir, path), with Path.DirectorySeparatorChar replaced by '/'. For a top-level file the relative path is just the file name, so the default case produces exactly the keys GetFileName produced. No special branch is needed, and the old and new paths cannot drift apart.

Replacing the separator matters on Windows. Otherwise the key would be net\http.lua. Zip entry names are meant to use forward slashes, and the bundle and manifest should be identical wherever the build runs. The MD5 in files.txt depends on those bytes.

The reading moves into a small static helper, ReadLua, next to Zip and Xor. Pack keeps one line that gets the dictionary. The helper picks SearchOption.AllDirectories or SearchOption.TopDirectoryOnly from the flag. Using TopDirectoryOnly explicitly keeps the default search identical to the current two-argument GetFiles call. The helper returns the same Dictionary<string, byte[]> shape that Zip and the manifest line already consume, so nothing downstream changes.

Consider a Lua folder holding main.lua and net/http.lua. Today luaFiles is { main.lua }, and the manifest reads "Assets:\n- main.lua\n". Without the flag, the new lines give the same result. With luaSubfolders true, luaFiles is { main.lua, net/http.lua }. The manifest, still ordered with StringComparer.Ordinal, reads "Assets:\n- main.lua\n- net/http.lua\n" because 'm' sorts before 'n'. The zip holds an entry literally named net/http.lua.

Now a second folder with net/util.lua and ui/util.lua, with the flag on. Both scripts survive, keyed net/util.lua and ui/util.lua. Widening the search alone would have kept only one of them.

Other edge cases. GetFiles returns only files, so a directory whose name ends in .lua is not picked up. A trailing separator on luaDir is handled by GetRelativePath, so the keys do not gain a leading slash. Deep nesting simply yields longer keys such as a/b/c.lua. Zip already copes with slashes in CreateEntry, so the archive gets implicit folders and Zip itself needs no change. The fixed timestamp and ordinal ordering in Zip still make the output reproducible, because the keys are deterministic relative paths.

Nothing else in Pack depends on the Lua keys. files.txt and the dependency manifest list file keys such as "lua/lua.unity3d", never individual scripts, so neither format changes. The server copy, the 7z branch and the hashed StreamingAssets names are built from the files dictionary, whose keys are unaffected.

Some comments become false and need mending. The one above the loop claims only the top folder is searched and the keys are bare names. The manifest comment's example should show that nested names keep their folder. The header's first sentence should mention that Lua subfolders can be included.

A test should pin two things. First, calling Pack without the new argument on a folder that has a subfolder gives the same files.txt as before. In particular, the MD5 of lua/lua.unity3d is unchanged and the manifest lists only top-level names. Second, with luaSubfolders true, the manifest contains the slash-separated nested names in ordinal order, and two same-named scripts in different folders both appear.

@@ -1,5 +1,6 @@
 /*
- * Builds a release from Lua scripts, optional bundles and a settings JSON. It zips each group,
+ * Builds a release from Lua scripts (optionally including those in subfolders of the Lua folder),
+ * optional bundles and a settings JSON. It zips each group,
  * writes a dependency manifest and a files.txt index of MD5 hashes and sizes, and copies
  * everything into Server/<version>. IsUncompress then chooses what StreamingAssets gets: one XORed
  * 7z of that tree, or every file XORed under a hashed name. Zip's fixed entry order and timestamp
@@ -17,21 +18,19 @@
 using LuaFramework;
 
 public static class Packer {
-    public static string Pack(string appDir, string luaDir, string settingsJson, IDictionary<string, IDictionary<string, byte[]>> bundles = null, IDictionary<string, string[]> dependencies = null) {
+    public static string Pack(string appDir, string luaDir, string settingsJson, IDictionary<string, IDictionary<string, byte[]>> bundles = null, IDictionary<string, string[]> dependencies = null, bool luaSubfolders = false) {
         JsonNode settings = JsonNode.Parse(settingsJson);
         // A missing ServerConfig node makes the second indexer run on null and throw.
         string version = (string)settings["ServerConfig"]["ResUpdateVersion"];
         bool compressed = (bool)settings["IsUncompress"];
 
-        Dictionary<string, byte[]> luaFiles = new Dictionary<string, byte[]>();
-        // Only the top folder is searched, and the keys are bare file names.
-        foreach (string path in Directory.GetFiles(luaDir, "*.lua")) {
-            luaFiles[Path.GetFileName(path)] = File.ReadAllBytes(path);
-        }
+        // Without luaSubfolders only the top folder is searched and the keys are bare file names;
+        // with it, nested scripts are keyed by their path below luaDir, e.g. "net/http.lua".
+        Dictionary<string, byte[]> luaFiles = ReadLua(luaDir, luaSubfolders);
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         files["lua/lua.unity3d"] = Zip(luaFiles);
         // Lists the zipped names in ordinal order, e.g. two scripts give "Assets:\n- a.lua\n-
-        // b.lua\n".
+        // b.lua\n"; nested names keep their folder, as in "- net/http.lua\n".
         files["lua/lua.unity3d.manifest"] = Encoding.UTF8.GetBytes("Assets:\n" + string.Concat(luaFiles.Keys.OrderBy(k => k, StringComparer.Ordinal).Select(k => "- " + k + "\n")));
         if (bundles != null) {
             foreach (var bundle in bundles) {
@@ -100,6 +99,21 @@
     }
 
     /// <summary>
+    /// Reads every .lua file in luaDir, and in its subfolders when asked, into a map from entry
+    /// name to contents. A name is the path relative to luaDir with '/' separators, so top-level
+    /// files keep their bare names and nested ones read the same on every platform.
+    /// </summary>
+    static Dictionary<string, byte[]> ReadLua(string luaDir, bool subfolders) {
+        Dictionary<string, byte[]> luaFiles = new Dictionary<string, byte[]>();
+        SearchOption option = subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        foreach (string path in Directory.GetFiles(luaDir, "*.lua", option)) {
+            string name = Path.GetRelativePath(luaDir, path).Replace(Path.DirectorySeparatorChar, '/');
+            luaFiles[name] = File.ReadAllBytes(path);
+        }
+        return luaFiles;
+    }
+
+    /// <summary>
     /// Returns a copy in which each byte is XORed with the key entry at i modulo the key length, so
     /// index 5 with a key of length 4 uses entry 1; applying it twice restores the input.
     /// </summary>
